Range columns in code array tables only get correct namespacing when a bound is a number or starts with its only name. For a bound such as 2*n or n+m, the namespace goes in front of the whole text, so the generated loop refers to identifiers that do not exist. Arithmetic bounds should have every name in them namespaced. Plain names and integers must come out as they do today.

When a column's view is built, each non-empty From and To that does not parse as an integer gets GetNamespace() put in front of the entire string. That is right for a single name, but it treats every other bound as if it were one too. Once the bound is arithmetic, the prefix lands on whatever character comes first, and any later name gets nothing.

Suppose the namespace is tbl_. A To of 2*n currently becomes tbl_2*n, which turns the literal 2 into an identifier and leaves n bare. A To of n+m becomes tbl_n+m, so only the first name is qualified. With the new behaviour these become 2*tbl_n and tbl_n+tbl_m. A bound of n-1 gives tbl_n-1 both before and after, because its only name happens to come first. That probably explains how the gap stays hidden. A constant expression such as (1+2) currently becomes tbl_(1+2), and afterwards it keeps its text because it contains no names.

ReplaceWithNamespacedIdentifier already exists as a match evaluator that prefixes one matched name, so I reuse it with ModelCodeBase.IdentifierPattern instead of writing a small tokenizer here. Indexers are probably rewritten name by name in the same way, which would make bounds and indexers agree on what counts as a name. I do not want to send every bound through the pattern, though. A single name that the pattern happens to split or skip would then come out differently from today. So a bound with none of the characters + - * / % ( ) still takes the plain concatenation, and only real expressions go through the pattern. The integer and empty checks stay where they are, so 1, -1 and an open bound are not touched at all.

There are limits worth knowing. A function name inside a bound, such as max in max(n,1), would probably be namespaced as well. It already gets the prefix today because it comes first, so that case gains only the namespace on n. I still have to check that IdentifierPattern leaves bare digits alone, and that whatever reads the table headers lets an arithmetic bound through to From and To. It is also worth checking how the loop header places To in its condition, since a bound is now more likely to be an expression; I add no parentheses here. CodeArrayTable creates these views with new CodeArrayTableIndexed(this, j) and then asks for GetIndexer(); neither signature changes.

A test should pin 2*n and n+m as To values, one expression as a From, and n, 1 and an empty bound as the cases that must not move. Because the header list is shared with the source table, it should also build views for two columns of the same table and confirm that 2*n carries the namespace exactly once. The class comment says the namespace goes in front of the bounds themselves, which stops being accurate for 2*n, so its wording changes to speak of the names in them.

@@ -1,7 +1,7 @@
 /*
  * Gives one column of a CodeArrayTable its own view. It shares the table's parent, symbol,
  * location, rows, header list and rules, and records which column it stands for. The constructor
- * puts the namespace in front of the headers' symbolic bounds and indexers. As a code surrounder
+ * puts the namespace in front of the names in the headers' bounds and indexers. As a code surrounder
  * it wraps code in that column's loop header and tail. Reindex rewrites array indices in a
  * right-hand side to start at 0.
  */
@@ -54,14 +54,14 @@
                 }
 
                 // Numeric bounds such as "1" stay as they are, while a name such as "n" gets the
-                // namespace in front.
+                // namespace in front. In an expression such as "2*n" each name gets it.
                 if (!v.From.Equals(string.Empty) && !int.TryParse(v.From, out numResult))
                 {
-                    v.From = this.GetNamespace() + v.From;
+                    v.From = this.ApplyNamespacingToBound(v.From);
                 }
                 if (!v.To.Equals(string.Empty) && !int.TryParse(v.To,out numResult ))
                 {
-                    v.To = this.GetNamespace() + v.To;
+                    v.To = this.ApplyNamespacingToBound(v.To);
                 }
                 if (v.From.Equals(string.Empty) && v.To.Equals(string.Empty))
                 {
@@ -75,6 +75,22 @@
                     }
                 }
             }
+        }
+
+        // Any of these characters makes a bound an arithmetic expression instead of a single name.
+        private static readonly char[] BoundOperators = { '+', '-', '*', '/', '%', '(', ')' };
+
+        private string ApplyNamespacingToBound(string bound)
+        {
+            if (bound.IndexOfAny(BoundOperators) < 0)
+            {
+                // A single name takes the namespace as a whole.
+                return this.GetNamespace() + bound;
+            }
+
+            // Numbers and operators keep their place, so "2*n" becomes "2*" + namespace + "n", and
+            // both names in "n+m" are namespaced.
+            return ModelCodeBase.IdentifierPattern.Replace(bound, ReplaceWithNamespacedIdentifier);
         }
 
         public string ReplaceWithNamespacedIdentifier(Match match)
